When Post or Put turns a request down, the caller often cannot tell why. A Put whose id differs from the record's Method_Type_Id gets a 400 with an empty list, a value that cannot be read from the body tends to give a blank entry, and a request with no record at all is not turned down cleanly. Every rejected write should come back as a 400 that states its reasons in readable text, including the missing-record case. Existing validation messages, accepted writes and the 500 for service failures must stay as they are.

Both write actions share one idea of rejection: if the model state is not valid, they flatten its errors into their ErrorMessage strings and send those with a 400. That works for a validation rule that carries its own text. It works badly for everything else, because the response can only be as informative as those strings, and there are at least three situations where they say little or nothing.

The clearest one is in Put. Its condition joins ModelState.IsValid with a comparison of id and Method_Type_Id, yet the else branch only looks at ModelState. With id 5 and an otherwise valid record whose Method_Type_Id is 6, the comparison fails, the branch finds no errors to select, and the caller receives a 400 with an empty list. The comment above the condition admits as much.

The second situation concerns values that cannot be converted. When the JSON reader trips over a property, Web API records a ModelError built from the exception, and such an error probably has an empty ErrorMessage. Posting a record with Method_Type_Id set to "abc" therefore makes IsValid false and produces a list holding one blank string. The caller knows something is wrong but not which field, although the model state key holds that information.

The third is a request with no body. The parameter is then null, and the model state most likely stays valid because nothing was there to validate. Post passes that null straight to service.Insert. Put evaluates varSpartan_Method_Type.Method_Type_Id on null and throws a NullReferenceException before it reaches its try block. Neither outcome tells the client that it simply forgot the record, so I treat this as one more rejection with a reason.

All three come from the same gap: the decision to reject and the explanation of it are worked out separately. I want one list of reasons to serve both purposes. An empty list means the write goes ahead, and a list with entries is the response body. Then a rejection without an explanation cannot happen, because the explanation is what causes the rejection.

I could patch only the else branch of Put and add a mismatch text there. That would leave the blank entries in both actions and would keep the condition and the message apart, ready to drift again. I could also add the mismatch to ModelState with AddModelError, but the blank texts and the missing record would still need handling, so a shared helper, CollectRejectionReasons, is the simpler home for what Post and Put have in common.

For unreadable values the tempting source is error.Exception.Message. I prefer not to use it: its wording belongs to the serializer, may change with a library upgrade, and is phrased for a developer with a debugger. The key is steadier. It probably looks like varSpartan_Method_Type.Method_Type_Id, so taking off the parameter name leaves exactly the field the client sent, and the text becomes "The value sent for Method_Type_Id could not be read."

Keys do not always have that shape. If the whole body is broken JSON, the key may be the bare parameter name, and an empty key is conceivable too. Both get a sentence about the record as a whole. A key with no such prefix, such as id from the route, is used as it stands. The prefix is held in a constant that has to match the parameter name of both actions, which is worth a comment because a rename would quietly spoil the stripping.

Messages that already have text pass through untouched and in the order the model state yields them, since a client may well be displaying or matching them. I do not prefix them with field names for the same reason. Only the generated sentence is kept from repeating: a reader that reports several faults under one key would otherwise give the same line several times, which helps nobody. Skipping a repeat cannot empty the list, because the first copy is already in it.

The id comparison in Put needs some care over when it runs. If Method_Type_Id itself could not be read, the property may be left at its default, and complaining that 0 differs from 5 would send the caller after the wrong fault. So I compare only when no other reason has been found. That matches the short circuit in the present condition, and it also guarantees a record is there, because a missing one has already supplied a reason. The price is that a mismatch alongside a validation error appears only on the next attempt.

With the new lines, the id 5 and Method_Type_Id 6 request gives a 400 whose only entry reads "The id in the address is 5, but the record in the body has Method_Type_Id 6." The "abc" post gives the sentence naming Method_Type_Id instead of a blank. A Put with no body gives a 400 saying the request body holds no record, and the service is not called.

The response shape stays a list of strings under a 400, and I leave the call to CreateResponse without a fixed formatter, as it is today, so content negotiation still picks the format. Switching to a richer object with field and message pairs would be nicer to consume, but it would break any client that reads the list now. Accepted writes still go through the same Insert and Update calls, and the ServiceException handling in both actions keeps its place.

Some surroundings have to follow. ModelState and ModelError as types live in System.Web.Http.ModelBinding, so that import is needed, while System.Linq loses its purpose once the two projections over model errors go. The opening description of the controller should say that a rejection lists its reasons, and the comment in Put about an empty message list becomes false, so it has to describe the new order of checks instead.

Tests should pin the mismatch case down to the exact text and assert that Update is never called. Others should add a model error with an exception and no message under varSpartan_Method_Type.Method_Type_Id and expect the field name in the reply, add two of them under one key and expect a single entry, and pass null to both actions and expect a 400. One more should check that an ordinary validation message arrives unchanged, and that a valid record still returns the service's integer.

@@ -2,17 +2,18 @@
  * Exposes HTTP endpoints for Spartan_Method_Type records by handing each request to the injected
  * ISpartan_Method_TypeService and wrapping the result in an HttpResponseMessage. Reads return 200
  * with a JSON body. ListaSelAll makes two service calls: one for the page and one for the total
- * row count under the same filter. Post and Put validate the bound model first, turn a
+ * row count under the same filter. Post and Put check the request first and answer a rejected one
+ * with a 400 whose body lists the reasons as text. For an accepted request they turn a
  * ServiceException into a 500 with its message, and return the service's integer result as JSON.
  * Every action needs an authorized caller, and the controller is hidden from API description.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 using Zalrimex.Core.Classes.Spartan_Method_Type;
 using Zalrimex.Services.Spartan_Method_Type;
 using Zalrimex.Core.Exceptions.Service;
@@ -31,6 +32,17 @@
         /// action.
         /// </summary>
         private ISpartan_Method_TypeService service;
+
+        /// <summary>
+        /// Must match the name of the body parameter of Post and Put, because the model state keys
+        /// of the record's fields start with it.
+        /// </summary>
+        private const string RecordParameter = "varSpartan_Method_Type";
+        private const string MissingRecordReason = "The request body holds no record.";
+        private const string UnreadableRecordReason = "The record in the request body could not be read.";
+        private const string UnreadableValueFormat = "The value sent for {0} could not be read.";
+        private const string IdMismatchFormat = "The id in the address is {0}, but the record in the body has Method_Type_Id {1}.";
+
         public Spartan_Method_TypeController(ISpartan_Method_TypeService service)
         {
             this.service = service;
@@ -79,7 +91,8 @@
         [Authorize]
         public HttpResponseMessage Post(Spartan_Method_Type varSpartan_Method_Type)
         {
-            if (ModelState.IsValid)
+            IList<string> reasons = CollectRejectionReasons(varSpartan_Method_Type);
+            if (reasons.Count == 0)
             {
                 // The -1 never reaches the client from here, because either Insert assigns result
                 // or the catch returns first.
@@ -96,8 +109,7 @@
             }
             else
             {
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, message);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, reasons);
             }
         }
 
@@ -105,9 +117,16 @@
         [Authorize]
         public HttpResponseMessage Put(Int16 id, Spartan_Method_Type varSpartan_Method_Type)
         {
-            // The route id must equal the body's Method_Type_Id; with id 5 and a body id of 6, a
-            // valid model still falls to the 400 branch, whose message list is then empty.
-            if (ModelState.IsValid && id == varSpartan_Method_Type.Method_Type_Id)
+            IList<string> reasons = CollectRejectionReasons(varSpartan_Method_Type);
+            // The route id must equal the body's Method_Type_Id. The two are compared only when
+            // nothing else is wrong: a missing record has no id, and an id that could not be read
+            // would be reported as a misleading mismatch.
+            if (reasons.Count == 0 && id != varSpartan_Method_Type.Method_Type_Id)
+            {
+                reasons.Add(string.Format(IdMismatchFormat, id, varSpartan_Method_Type.Method_Type_Id));
+            }
+
+            if (reasons.Count == 0)
             {
                 int result = -1;
                 try
@@ -122,9 +141,58 @@
             }
             else
             {
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, message);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, reasons);
             }
+        }
+
+        /// <summary>
+        /// Lists why the bound record cannot be accepted; an empty list means it can. Messages that
+        /// come with a text are passed on as they are.
+        /// </summary>
+        private IList<string> CollectRejectionReasons(Spartan_Method_Type varSpartan_Method_Type)
+        {
+            IList<string> reasons = new List<string>();
+            foreach (KeyValuePair<string, ModelState> entry in ModelState)
+            {
+                foreach (ModelError error in entry.Value.Errors)
+                {
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        reasons.Add(error.ErrorMessage);
+                        continue;
+                    }
+
+                    // An error without a text stands for a value that could not be converted. One
+                    // key can hold several of them, and they would all read the same.
+                    string reason = DescribeUnreadable(entry.Key);
+                    if (!reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+            }
+
+            if (reasons.Count == 0 && varSpartan_Method_Type == null)
+            {
+                reasons.Add(MissingRecordReason);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Names the field behind a model state key the way the client sent it, without the
+        /// parameter name in front.
+        /// </summary>
+        private static string DescribeUnreadable(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key == RecordParameter)
+            {
+                return UnreadableRecordReason;
+            }
+
+            string prefix = RecordParameter + ".";
+            string field = key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : key;
+            return string.Format(UnreadableValueFormat, field);
         }
     }
 }
